Allies called by the three summon skills have no link to the survivor who cast them. The vulture, golem and clay bruiser all arrive on the player team, but the game is told that nobody summoned them, so nothing that depends on a minion having an owner can work. In a game with several summoners there is also no way to tell whose ally is whose. Each of the three skills should spawn its ally with the caster recorded as its summoner. Where the ally appears, its facing, its team and the team size limit should stay as they are.

The three summon states, MainSouls2 and its two siblings, each build a MasterSummon in OnEnter when NetworkServer.active is true. They fill in a master prefab, a position just above the caster's feet, the caster's rotation, a team override and a flag that keeps the team member limit in force. The field that says who is doing the summoning, summonerBodyObject, is set to null in all three. So the game receives everything about the new ally except the one fact that makes it somebody's ally.

The cause is plain in the code, and it fails quietly. A null summoner would probably be a problem if the team had to be worked out from it, but teamIndexOverride is TeamIndex.Player, so the team is settled without a summoner. The ally appears, fights on the right side and looks correct at a glance. The comment in the vulture state even records the situation: no summoner body is passed, and only the team override puts the ally on the player team.

What is lost is ownership. From the name and purpose of the field, I expect MasterSummon to use the summoner body to find the caster's master, record the minion's owner and give the ally's AI a leader to stay near. I have not confirmed each of those steps against the game library, so they still have to be checked in play. What I can say from this code alone is that none of them can happen while the field is null, because no other field in the initializer identifies the caster.

The correct value is at hand. Each state already reads base.characterBody for the position and rotation, so the body is known to be there at the moment of the summon, and its gameObject is the object the field wants. No lookup, new state or extra network message is needed. The summon already runs on the server, which is where ownership should be decided, and the server has the caster's body whether the caster is the host or a remote player.

The smallest fix is to replace null with the body's object three times. I prefer to go one step further and put the summon in one place. The three initializers are identical apart from the name given to MasterCatalog.FindMasterPrefab, and the same mistake sits in each of them precisely because the block is repeated. A small internal static helper, CasterSummon.Perform, takes the caster's CharacterBody and the master name and holds the only MasterSummon among the summon states. None of the three skills can then leave out the caster while the others pass it.

I also consider a common base class for the three states, which would absorb the timing and the animation as well. That reaches much further than the fault does. It would move the public baseDuration field and change the inheritance of types that are referred to elsewhere by typeof; the program's tests, for one, pair MainSouls3 with GolemMaster. A static helper leaves the state classes, their names and their base type alone, and touches only the statement that is wrong.

I could go the other way and drop the team override now that a summoner is passed, letting the team follow the caster. I leave it in. For a survivor played normally the answer would probably be the same, but it is a separate decision, and the wish here is for an owner with the team unchanged. The same reasoning keeps ignoreTeamMemberLimit at false: giving the ally an owner is no reason to let it past the limit, so a cast made when the team is full still goes through the same check.

Take the golem state with an upright caster whose footPosition is (10, 0, 5). Under the present lines the position is (10, 1, 5), the rotation is the caster's own, the team is Player and summonerBodyObject is null. Under the new lines the prefab is still looked up as GolemMaster, and the position, rotation and team come out the same, but summonerBodyObject is the caster's body object. The only value that differs is the one that is wrong today.

Two casters show the point better. Suppose one player casts the vulture skill and another casts the clay bruiser skill at the same moment. Today both requests carry null, so from the request alone the two allies are equally nobody's. With the new lines the VultureMaster request carries the first player's body and the ClayBruiserMaster request carries the second player's, because each state hands over its own base.characterBody and the helper keeps nothing between calls.

The server check deserves some care. I keep if (NetworkServer.active) in each state, right after the gesture is played, so that it stays obvious which part of OnEnter runs on every peer and which part runs only on the host. The helper does not repeat the check, and its comment says that callers must be on the server. I also give the condition braces. The present form hangs an unbraced, unindented initializer under the if, and needs a comment to explain how far the condition reaches.

Some comments have to follow the behaviour. The remark that no summoner body is passed becomes false, so it goes, and the notes on position, team and limit move next to the fields they describe. The summary of the vulture state and the overview at the top both describe the summons, so both now mention the caster's part. The remark that the golem state differs only in its prefab name is no longer needed, since that difference is now the argument in the call.

A test should enter each of the three states on the server and check that the summon request carries the caster's own body object, not merely something that is not null. It should also hold the rest of the request still: the expected master for each state, one unit above the feet along the caster's up vector, the caster's rotation, the Player team and the limit still respected. A case with two casters is worth having, to show that each ally goes to its own summoner. Finally, entering a state while NetworkServer.active is false should produce no summon at all, which guards the condition I am putting braces around.

@@ -4,8 +4,8 @@
  * family, and calls Skills(), which fills variant 0 of each family with a SkillDef. It then sets
  * stats, registers the body and survivor, and hooks BodyCatalog.Init to rename the body. The
  * primary state fires a forced-crit five-pellet volley from the owning client. The other three
- * states each summon one ally master on the server. Every state ends after baseDuration divided by
- * attack speed.
+ * states each summon one ally master on the server, with the caster as its summoner. Every state
+ * ends after baseDuration divided by attack speed.
  */
 using BepInEx;
 using EntityStates;
@@ -114,8 +114,37 @@
 namespace Summonerskills.EntityStates
 {
     /// <summary>
+    /// The summon shared by the three summon skills, so every ally is tied to its caster in the
+    /// same way.
+    /// </summary>
+    internal static class CasterSummon
+    {
+        /// <summary>
+        /// Spawns one ally from the named master, with the caster recorded as its summoner. Masters
+        /// are spawned by the server, so callers check NetworkServer.active first.
+        /// </summary>
+        internal static void Perform(CharacterBody caster, string masterName)
+        {
+            new MasterSummon()
+            {
+                // Looked up by name in MasterCatalog at each activation.
+                masterPrefab = MasterCatalog.FindMasterPrefab(masterName),
+                // The ally spawns one unit along the caster's up vector from its feet, with the
+                // caster's rotation.
+                position = caster.footPosition + caster.transform.up,
+                rotation = caster.transform.rotation,
+                // Names the caster as the owner; without it the ally belongs to nobody.
+                summonerBodyObject = caster.gameObject,
+                // An owned ally still counts against the team member limit.
+                ignoreTeamMemberLimit = false,
+                teamIndexOverride = TeamIndex.Player
+            }.Perform();
+        }
+    }
+
+    /// <summary>
     /// Secondary skill state: plays a cast gesture and, on the server, spawns a VultureMaster ally
-    /// on the player team.
+    /// on the player team with the caster as its summoner.
     /// </summary>
     public class MainSouls2 : BaseState
     {
@@ -131,21 +160,11 @@
             // The playback-rate parameter is given the scaled duration, so the gesture stretches
             // or shrinks to fill the state's length.
             base.PlayAnimation("Gesture, Additive", "PrepWall", "PrepWall.playbackRate", this.duration);
-            // Without braces, this condition governs the whole summon statement below, so clients
-            // that are not the host spawn nothing themselves.
+            // Clients that are not the host spawn nothing themselves.
             if (NetworkServer.active)
-            new MasterSummon()
-            {
-                // The ally spawns one unit along the caster's up vector from its feet, facing the
-                // caster's way. No summoner body is passed; only the team override puts it on the
-                // player team. The team member limit still applies.
-                masterPrefab = MasterCatalog.FindMasterPrefab("VultureMaster"),
-                position = base.characterBody.footPosition + base.characterBody.transform.up,
-                rotation = base.characterBody.transform.rotation,
-                summonerBodyObject = null,
-                ignoreTeamMemberLimit = false,
-                teamIndexOverride = TeamIndex.Player
-            }.Perform();
+            {
+                CasterSummon.Perform(base.characterBody, "VultureMaster");
+            }
         }
 
         public override void OnExit()
@@ -190,17 +209,9 @@
             base.StartAimMode(aimRay, 2f, false);
             base.PlayAnimation("Gesture, Additive", "PrepWall", "PrepWall.playbackRate", this.duration);
             if (NetworkServer.active)
-            new MasterSummon()
-            {
-                // Only the master prefab name differs from the secondary state; position,
-                // rotation, team and limit handling are identical.
-                masterPrefab = MasterCatalog.FindMasterPrefab("GolemMaster"),
-                position = base.characterBody.footPosition + base.characterBody.transform.up,
-                rotation = base.characterBody.transform.rotation,
-                summonerBodyObject = null,
-                ignoreTeamMemberLimit = false,
-                teamIndexOverride = TeamIndex.Player
-            }.Perform();
+            {
+                CasterSummon.Perform(base.characterBody, "GolemMaster");
+            }
         }
 
         public override void OnExit()
@@ -243,17 +254,9 @@
             base.StartAimMode(aimRay, 2f, false);
             base.PlayAnimation("Gesture, Additive", "PrepWall", "PrepWall.playbackRate", this.duration);
             if (NetworkServer.active)
-            new MasterSummon()
-            {
-                // Looked up by name in MasterCatalog at each activation; the other summon settings
-                // match the other two summon states.
-                masterPrefab = MasterCatalog.FindMasterPrefab("ClayBruiserMaster"),
-                position = base.characterBody.footPosition + base.characterBody.transform.up,
-                rotation = base.characterBody.transform.rotation,
-                summonerBodyObject = null,
-                ignoreTeamMemberLimit = false,
-                teamIndexOverride = TeamIndex.Player
-            }.Perform();
+            {
+                CasterSummon.Perform(base.characterBody, "ClayBruiserMaster");
+            }
         }
 
         public override void OnExit()
